A value collection can only be enumerated from its first item to its last. Code that wants the newest entries first, or that removes items as it goes, has to write its own index loop or buffer the whole collection and reverse the buffer, which keeps a wrapper alive for every value.

Callers should be able to use foreach on a TcValueCollection from the last item down to the first, fetching one value at a time as the forward walk does. An empty collection yields nothing. Existing forward enumeration, including Reset, must behave exactly as it does today.

The enumerator knows one direction only. Its constructor takes the collection, rejects null with an ArgumentException, and stores the size once. Index_ starts at -1, MoveNext increments it and compares it with Size_, and Reset puts it back to -1. Nothing in that state says where a walk should begin or which way it should go, so the last item is reachable only after every earlier index has been passed.

That matters because the collection is a front for a native one, and the header comment says each member is forwarded to a native call. A caller who wants the last values first can reverse the sequence with LINQ, but that buffers every element before handing out the first one, so all the wrappers exist at once. The other route is a hand-written loop over Size and the indexer, which is the work the enumerator is supposed to take off the caller.

There is also the case of removing items during a walk. Going forward with a cached size, a removal leaves Size_ larger than the real count, and later items move down past the index that is about to be used. Going backward, removing the item just returned should shift only items that have already been visited, assuming the native collection closes gaps the way an ordinary list does. That is probably so, but it is worth checking before anyone leans on it.

I want the direction to live in TcValueCollectionEnum instead of a second enumerator. The null check, the cached size and the item access are the same for both directions; only the starting index and the step differ. A second class would copy all of that for the sake of one decrement. So the enumerator gets a second constructor with a bool, and the existing one delegates to it with false. Code that constructs it with a single argument keeps compiling and keeps its result.

The starting index now depends on the direction and the size, so a field initializer can no longer express it. I let the constructor call Reset once Size_ and Backward_ are set, and Reset becomes the only place that decides the start: Size_ for a backward walk, -1 otherwise. The order of those assignments is important, because calling Reset before Size_ is stored would start a backward walk at 0 and make it look empty.

Take a collection of three values. Today MoveNext moves Index_ through 0, 1 and 2, returning true each time, and then to 3, where it returns false. With the one-argument constructor that sequence is unchanged, since Backward_ is false and the same increment and comparison run. With the backward flag Index_ starts at 3, MoveNext gives 2, 1 and 0 with true, and then -1 with false.

For an empty collection the forward walk goes from -1 to 0, and 0 < 0 is false, so it ends at once. Backward, the start is 0, the first step gives -1, and -1 >= 0 is false, so it also ends at once. A single value starts at 1, yields index 0 and then stops. No special case is needed for either size, and the comment on MoveNext has to describe both starting points because the present one mentions only -1.

A foreach needs something with GetEnumerator, not an enumerator, so the collection needs a method that returns an IEnumerable<ITcValue>. I considered writing it as an iterator with yield return. That would be shorter, but its enumerator throws NotSupportedException from Reset, while the forward one supports it. A small internal class that hands out the existing enumerator with the flag set keeps both directions equal in that respect.

The view holds only a reference to the collection. The size is read when a walk begins, not when the view is obtained, so a view kept across an added item sees that item on the next foreach. Within one walk the size stays fixed, which matches the present behaviour. Holding the reference also means the collection, and with it the native handle, stays reachable for as long as the view or a running walk does.

The name needs some care. An instance method called Reverse would win over the LINQ extension of the same name for anyone who already calls it on this class, and would quietly replace a buffered snapshot with a live walk. On the framework's List<T>, Reverse also means reordering in place, which this must not suggest. EnumerateBackward says what happens and takes no name that existing calls are likely to bind to.

I put the method on TcValueCollection and leave ITcValueCollection alone, because a new interface member would break any other implementation and belongs to a separate decision. Code that holds the concrete type, such as what CreateTcValueCollection in the factory returns, gets it directly. Code that holds only the interface needs a cast. That is a real limit, but a compatible one, and the public constructor with the flag does not lift it since it also takes the concrete class.

Tests should pin the order for three distinguishable values in both directions, plus the empty and single-item collections. One should step a backward enumerator twice, call Reset, and expect the last item again, because Reset now carries the starting rule. Another should obtain the view, add a value, and then check that the walk begins with the new one. A null collection should still raise ArgumentException through either constructor, and a test that removes each returned item while walking backward would settle the assumption about how the native side closes gaps.

@@ -1,6 +1,7 @@
 /*
  * Provides .NET collection access to a native value collection. TcValueCollection forwards each
- * member to a Native.ITcValueCollection_* call, and TcValueCollectionEnum enumerates by index. New
+ * member to a Native.ITcValueCollection_* call, and TcValueCollectionEnum enumerates by index, from
+ * the first item up or, through EnumerateBackward, from the last item down. New
  * values are created from a type, a target and a raw byte buffer. A negative status leads to
  * NativeException.Throw, and handle results are wrapped as TcValue or TcValueCollection only when
  * the SharedHandle converts to true.
@@ -23,7 +24,14 @@
 		/// <summary>
 		/// Null input raises ArgumentException. Size is captured once for the whole enumeration.
 		/// </summary>
-		public TcValueCollectionEnum(TcValueCollection x)
+		public TcValueCollectionEnum(TcValueCollection x) : this(x, false)
+		{
+		}
+
+		/// <summary>
+		/// Same rules as above; backward selects a walk from the last item down to the first.
+		/// </summary>
+		public TcValueCollectionEnum(TcValueCollection x, bool backward)
 		{
 			if (x == null)
 			{
@@ -31,6 +39,9 @@
 			}
 			Wrapped_ = x;
 			Size_ = Wrapped_.Size;
+			Backward_ = backward;
+			// Relies on Size_ and Backward_, so it has to come last.
+			Reset();
 		}
 
 		#endregion // Constructors
@@ -54,17 +65,26 @@
 		}
 
 		/// <summary>
-		/// Advances from -1, so with a cached size of 0 the first call already returns false.
+		/// Advances up from -1, or down from the cached size when walking backward. With a cached
+		/// size of 0 the first call already returns false in both directions.
 		/// </summary>
 		public bool MoveNext()
 		{
+			if (Backward_)
+			{
+				--Index_;
+				return (Index_ >= 0);
+			}
 			++Index_;
 			return (Index_ < Size_);
 		}
 
+		/// <summary>
+		/// Returns to the position just before the first item of the chosen direction.
+		/// </summary>
 		public void Reset()
 		{
-			Index_ = -1;
+			Index_ = Backward_ ? Size_ : -1;
 		}
 
 		public void Dispose()
@@ -81,12 +101,60 @@
 		private int Size_;
 		private TcValueCollection Wrapped_;
 
-		private int Index_ = -1;
+		/// <summary>
+		/// True when the walk goes from the last item down to the first.
+		/// </summary>
+		private bool Backward_;
+
+		/// <summary>
+		/// Current position; the starting value is set by Reset.
+		/// </summary>
+		private int Index_;
 
 		#endregion // Private Fields
 	}
 
 	#endregion // TcValueCollectionEnum Class
+
+	#region TcValueCollectionBackward Class
+
+	/// <summary>
+	/// Lets foreach walk a collection from its last item to its first. It holds no values itself;
+	/// each walk starts from the size the collection has when that walk begins.
+	/// </summary>
+	internal class TcValueCollectionBackward : IEnumerable<ITcValue>
+	{
+		#region Constructors
+
+		public TcValueCollectionBackward(TcValueCollection x)
+		{
+			Wrapped_ = x;
+		}
+
+		#endregion // Constructors
+
+		#region IEnumerable<ITcValue> implementation
+
+		public IEnumerator<ITcValue> GetEnumerator()
+		{
+			return new TcValueCollectionEnum(Wrapped_, true);
+		}
+
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return new TcValueCollectionEnum(Wrapped_, true);
+		}
+
+		#endregion // IEnumerable<ITcValue> implementation
+
+		#region Private Fields
+
+		private TcValueCollection Wrapped_;
+
+		#endregion // Private Fields
+	}
+
+	#endregion // TcValueCollectionBackward Class
 
 	#region TcValueCollection Class
 
@@ -192,6 +260,15 @@
 			}
         }
 
+        /// <summary>
+        /// Enumerates from the last item down to the first, fetching one value at a time. The
+        /// collection itself is neither copied nor reordered.
+        /// </summary>
+        public IEnumerable<ITcValue> EnumerateBackward()
+        {
+			return new TcValueCollectionBackward(this);
+        }
+
         public object[] ToArray()
         {
 			using (ArrayWrapper result = new ArrayWrapper())
